The recording HUD always runs its decorative motion: the pulsing ring while recording and the spinning shimmer while uploading, transcribing or refining both loop forever, whatever the user has chosen in Windows. People who turn off "Animation effects" because motion is distracting or uncomfortable still get a constantly moving overlay at the bottom of the screen. The HUD should respect that system setting. With animation effects off, these decorations should stay at rest. They should start or stop straight away when the user changes the setting, even while a recording or processing phase is already on screen.

Today the only thing that decides whether the pulse and shimmer storyboards run is the phase. Render calls SetPulseActive(recording) and SetShimmerActive(processing). Each setter compares the requested value with its _pulseActive or _shimmerActive flag and calls Begin or Stop when the value changes. Both storyboards are built with RepeatBehavior.Forever, so once begun they loop until the phase moves on. Nothing in the file asks the system whether the user wants animations at all.

Windows exposes that preference through UISettings.AnimationsEnabled, which reflects the "Animation effects" switch. UISettings also raises AnimationsEnabledChanged when the user flips it. That is the natural source. It lives in Windows.UI.ViewManagement, so the file needs that one extra using. It sits beside the Windows.UI and Windows.Graphics types the file already uses.

I want the rule in one place. The setters are the only code that calls Begin on these storyboards, so I put it there. Each setter first folds the preference into its argument as active && _animationsEnabled, and only then runs the existing comparison. The flags keep their current meaning, which is whether the storyboard is actually running. The early return still stops a running storyboard from being begun again. The other option would be to compute recording && animations in Render. That spreads the rule across callers, and any future call site could skip it, so I prefer the setters.

The harder part is reacting to a change while the HUD is already up. An earlier thought was to store the requested state separately so the setters could re-apply it. Render already recomputes everything from the coordinator's phase, so that is not needed. When the preference changes I update the cached _animationsEnabled and call Render. Render then calls the setters with the phase-derived values, and they start or stop whatever now differs. AnimationsEnabledChanged is raised off the UI thread, and Storyboard.Begin and Stop must run on it. So the handler enqueues onto this.DispatcherQueue, the same way OnCoordinatorPropertyChanged and the Levels.Changed handler already do. The value is read and stored inside that queued callback, so _animationsEnabled is only touched on the UI thread.

The UISettings instance has to be a field. If a local instance held the subscription, the object could be collected and the event would silently stop arriving. A readonly _uiSettings field initialised alongside _elapsedTimer avoids that. In the constructor I read AnimationsEnabled before the first Render. The constructor ends by calling Render, and if the user has animations off the pulse must never begin, not even for a moment. The subscription goes next to the elapsed-timer Tick hookup, with the other event wiring. The window probably lives for the app's whole lifetime, so I am not adding an unsubscription path. The coordinator subscriptions have none either.

An example with animation effects off and the phase at Recording. Now, Render calls SetPulseActive(true). _pulseActive is false, so the storyboard begins and the ring scales from 1 to 2.6 while fading from 0.55 to 0, every 1.5 seconds, forever. After the change, active becomes true && false, which is false. That equals _pulseActive, so the setter returns and the ring stays still. The waveform bars and the m:ss timer still update, because they carry information rather than decoration.

A second example. Animations are on, the phase is Transcribing, and the shimmer is spinning one turn every 0.8 seconds. The user switches animation effects off. The queued callback sets _animationsEnabled to false and calls Render. SetShimmerActive(true) becomes false, which differs from _shimmerActive's true, so the setter calls Stop and the rotation returns to its base angle. Switching the setting back on reverses this: Render asks for true, the flag is false, and Begin is called. If the change arrives while the phase is idle, Render takes its idle branch. That branch hides the window and asks for both storyboards to be off, which is already the case, so nothing else happens.

Stopping a storyboard hands the targeted properties back to their local values. The pulse ring therefore shows whatever opacity and scale it has in markup, probably an invisible or resting ring. I leave that markup alone and only stop driving it. The comment above the two setter calls in Render says calling them on every Render does not restart a running animation. That is still true, but it should now also say the setters keep motion off while animation effects are disabled, so I extend it.

Nothing a caller sees changes. The constructor signature stays RecordingHudWindow(AppCoordinator coordinator), which is how the app creates the HUD. The button handlers, sizing and positioning are untouched. The extra Render triggered by a preference change runs the same path as any coordinator property change: it measures, resizes and calls Show(false) on a window that is already visible.

A test should pin down the combination table in the setters: with animations disabled, a request for true never begins a storyboard. Turning animations off while a storyboard runs must stop it exactly once. Turning them back on while the phase still wants motion must begin it again. Repeated Renders with unchanged inputs must not call Begin or Stop. The constructor case is also worth checking: with the setting off at startup, the first Render in a recording phase leaves _pulseActive false.

@@ -18,6 +18,7 @@
 using CYREZA.App.Design;
 using CYREZA.Core.App;
 using WinUIEx;
+using Windows.UI.ViewManagement;
 
 namespace CYREZA.App.Views.Hud;
 
@@ -58,6 +59,13 @@
     /// </summary>
     private bool _pulseActive;
     private bool _shimmerActive;
+    /// <summary>
+    /// Kept as a field so the AnimationsEnabledChanged subscription stays alive for the window's
+    /// lifetime. While the system "Animation effects" setting is off, the pulse and shimmer
+    /// storyboards are never begun and both decorations stay at rest.
+    /// </summary>
+    private readonly UISettings _uiSettings = new();
+    private bool _animationsEnabled;
 
     // DWM: turn off the system corner rounding; the window region rounds the corners instead.
     private const int DWMWA_WINDOW_CORNER_PREFERENCE = 33;
@@ -129,6 +137,10 @@
         _coordinator.Levels.Changed += (_, _) =>
             this.DispatcherQueue.TryEnqueue(RenderWaveform);
         _elapsedTimer.Tick += (_, _) => RenderTimer();
+        // Read the motion preference before the first Render so a disabled setting never starts
+        // an animation, and follow later changes to it.
+        _animationsEnabled = _uiSettings.AnimationsEnabled;
+        _uiSettings.AnimationsEnabledChanged += OnAnimationsEnabledChanged;
         // Activate has just shown the window, so this first Render hides it again right away when
         // the phase is idle.
         Render();
@@ -151,6 +163,19 @@
                     sender.Hide();
             });
         }
+    }
+
+    /// <summary>
+    /// Raised off the UI thread when the user toggles animation effects; the new value is stored
+    /// on the dispatcher and Render re-evaluates both storyboards for the current phase.
+    /// </summary>
+    private void OnAnimationsEnabledChanged(UISettings sender, UISettingsAnimationsEnabledChangedEventArgs args)
+    {
+        this.DispatcherQueue.TryEnqueue(() =>
+        {
+            _animationsEnabled = sender.AnimationsEnabled;
+            Render();
+        });
     }
 
     private void ResizeAndReposition(int width)
@@ -236,7 +261,8 @@
         RetryButton.Visibility = error ? Visibility.Visible : Visibility.Collapsed;
 
         // Both setters ignore unchanged values, so calling them on every Render does not restart a
-        // running animation.
+        // running animation, and both keep the storyboards stopped while system animation effects
+        // are off.
         SetPulseActive(recording);
         SetShimmerActive(processing);
 
@@ -286,6 +312,8 @@
 
     private void SetPulseActive(bool active)
     {
+        // Motion stays off while animation effects are disabled, even in the recording phase.
+        active = active && _animationsEnabled;
         // Returning early keeps the storyboard from being begun again while it already runs.
         if (active == _pulseActive) return;
         _pulseActive = active;
@@ -297,6 +325,7 @@
 
     private void SetShimmerActive(bool active)
     {
+        active = active && _animationsEnabled;
         if (active == _shimmerActive) return;
         _shimmerActive = active;
         if (active)
